A task parameter that was never given a value looks exactly like one deliberately set to its type's default, such as null or an empty Guid. Code holding a typed parameter needs a way to tell the two apart, so it can spot an omitted argument.

The typed parameter keeps only typedValue, which starts at default(TType) without passing through Validate. The TypedValue setter validates and stores, and nothing records that it ever ran. A DistributedTaskParameter<Guid> that nobody touched therefore reads as Guid.Empty, and so does one to which Guid.Empty was assigned on purpose. For a string parameter the same ambiguity exists with null. The field's own comment adds that an unset parameter may even hold a value Validate would reject, so the value alone cannot be trusted as a sign that somebody supplied it.

I record the fact of assignment in a boolean next to the value and expose it read-only as IsAssigned. Comparing typedValue with default(TType) would need no extra state, but it gives the wrong answer for precisely the deliberate default that matters here. Making the stored value nullable would disturb the type that callers read from TypedValue. The flag belongs in the TypedValue setter, after the validation check, because a rejected value throws there and must not count as supplied. The object-typed setter probably delegates to TypedValue, which is worth confirming, since then it needs nothing of its own.

With the present lines, a new Guid parameter and one assigned Guid.Empty both give Guid.Empty and nothing else to go on. With the new ones the first reports IsAssigned as false and the second as true, while TypedValue still returns Guid.Empty for both. Once true, the flag stays true: a later rejected value leaves both it and the stored value alone. One limit is that parameter sets copy values by assigning ObjectValue from one parameter to another, so a copied default will probably count as assigned on the receiving side. That matches the meaning of the flag, which describes this instance and not where its value came from.

Tests should pin down a fresh parameter reporting false, an explicit default and an ordinary value each reporting true, and an overridden Validate that rejects the first value leaving it false. A rejection after a successful assignment should leave it true with the earlier value intact.

@@ -82,6 +82,11 @@
         private TType typedValue;
 
         /// <summary>
+        /// Tells an explicitly assigned default(TType) from a value that was never assigned.
+        /// </summary>
+        private bool isAssigned;
+
+        /// <summary>
         /// Инициализирует экземпляр <see cref="DistributedTaskParameter{TType}"/>.
         /// </summary>
         /// <param name="name">
@@ -148,6 +153,22 @@
                     throw new ArgumentException(errorMessage, "value");
 
                 typedValue = value;
+                isAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating, было ли параметру присвоено значение.
+        /// </summary>
+        /// <remarks>
+        /// Явное присвоение значения по умолчанию также считается присвоением;
+        /// значение, отклонённое проверкой, - нет.
+        /// </remarks>
+        public bool IsAssigned
+        {
+            get
+            {
+                return isAssigned;
             }
         }
 
